The create-room popup lists every building kind, including ones that can never be bought at the moment. Capped buildings appear with a hidden purchase button, and locked ones sit under a lock overlay. With a growing building list, the player has to scroll past cards they cannot act on.

I would like an optional filter that shows only buildings that are both unlocked and under their cap. A UI button should be able to flip it, with the list updating right away. There should also be an optional "nothing to build" panel for when the filter leaves no cards. With the filter off, the popup must behave exactly as it does today.

Right now `Refresh` hides every card and then walks `GameDatabase.undergroundBuildingMap.Values`. It fills `boxes[count]` for every building and advances `count` each time. Whether a building can be bought is already worked out inside the loop, but only to switch UI parts on or off. `buildingData.getMaxCount() > totalCount` decides whether `purchaseButton` is active. `buildingData.getUnlockFloor() < floorLimit` decides whether `lockGroup` is hidden. So a capped or locked building still takes a card, and there is no way to leave it out.

The data needed for filtering is already in the loop. `totalCount` comes from `GameData.getUndergroundBonusTypeTotalCount(buildingData.getId())` and `floorLimit` is read before the loop. What needs to change is order. Today `totalCount` is computed after the card has been claimed and partly filled with `data`, icon, name and description. To skip a building cleanly, I compute `totalCount` at the top of the loop, before anything touches `boxes[count]`. From it I derive one `available` flag: the building is under its cap and its unlock floor is strictly below `floorLimit`. I keep the existing comparisons exactly, so "available" means the same thing the card already shows: button visible and lock hidden. If the filter is on and the building is not available, the loop continues without touching a card and without advancing `count`. The shown cards therefore stay packed at the front of `boxes`. The later `int totalCount` line goes away, because the value is now computed earlier, and the remaining uses just read the hoisted variable.

I also considered keeping the cards in place and only calling `SetActive(false)` on unavailable ones after filling them. That would leave holes in the layout order and still write into cards that end up hidden. Skipping before the card is claimed is simpler and matches how the loop already treats `count` as "next card to fill". The comment on `count` gets updated to say it advances once per shown building, not once per building. The file header also gains a sentence on the filter and the empty panel.

The option is a public `hideUnavailable` bool that defaults to false, so it can be set in the inspector. A public `ToggleHideUnavailableButton` method flips it and calls `Refresh` again, so a UI button can be wired to it. Calling `Refresh` directly is enough. It already hides all cards first, so cards filled on a previous pass never linger. The popup is already open, so there is no need to replay the punch tween from `StartButton`.

For the empty state I add a public `emptyGroup` GameObject. After the loop it is set active when `count == 0`. Existing scenes will not have it assigned, so it has to be checked against null before use. Otherwise every current instance would throw when `Refresh` runs. With the filter off, `count` is zero only if the building database is empty, so the panel will practically never show in the default mode.

With the filter off, nothing observable changes. Every building still gets a card in enumeration order, the price and lock logic are untouched, and capped cards still keep their earlier price text. `selectedFloor`, `selectedIndex`, `StartButton` and `CloseButton` keep their signatures. The field `createRoomHandler` that holds this component elsewhere keeps working unchanged. The requirement that `boxes` has at least as many entries as there are buildings still holds. The filter can only lower how many are used.

An example: `GameData.localCurrentUndergroundMaxFloor` is 3. Building A has unlock floor 2, max count 2 and a current total of 1. Building B has unlock floor 3. Under the current code both get cards: A in `boxes[0]` with its button, B in `boxes[1]` with the lock group and the text from `languageMap[1013]` plus " 3". With the filter on, A still lands in `boxes[0]`, but B is skipped because 3 < 3 is false, `boxes[1]` stays hidden, and `count` ends at 1, so `emptyGroup` stays off. If A's total were 2, A would be skipped too, `count` would end at 0, and `emptyGroup` would show.

A test should pin down three things. With `hideUnavailable` false, card count and contents match today's output. With it true, only buildings that are under cap and strictly below `floorLimit` appear, packed from index zero. A building whose unlock floor equals the max floor counts as unavailable. Toggling twice should restore the full list, and a null `emptyGroup` must not throw.

@@ -3,7 +3,8 @@
  * floor and room index, which a card reads back when bought, then Refresh fills the cards and the
  * group opens with a punch scale. Refresh hides all cards first and fills one per entry of the
  * building database in its enumeration order. So boxes needs at least as many entries as there are
- * buildings, and any extra cards stay hidden.
+ * buildings, and any extra cards stay hidden. When hideUnavailable is set, buildings already at
+ * their cap or not yet unlocked get no card, and emptyGroup (if assigned) shows when no card is filled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,11 @@
 
     public ObscuredInt selectedFloor = 0;
     public ObscuredInt selectedIndex = 0;
+
+    // When true, only buildings that are unlocked and still under their cap get a card.
+    public bool hideUnavailable = false;
+    // Optional panel shown when Refresh fills no card at all.
+    public GameObject emptyGroup;
     
     private void Refresh()
     {
@@ -26,12 +32,21 @@
             boxes[i].gameObject.SetActive(false);
         }
 
-        // count is the next card to fill, advanced once per building.
+        // count is the next card to fill, advanced once per shown building.
         ObscuredInt count = 0;
         ObscuredInt floorLimit = GameData.localCurrentUndergroundMaxFloor;
 
         foreach(UndergroundBuildingDatabase buildingData in GameDatabase.undergroundBuildingMap.Values)
         {
+            int totalCount = GameData.getUndergroundBonusTypeTotalCount(buildingData.getId());
+            bool available = buildingData.getMaxCount() > totalCount && buildingData.getUnlockFloor() < floorLimit;
+
+            // Skipped buildings claim no card, so the shown ones stay packed from the first box.
+            if (hideUnavailable && !available)
+            {
+                continue;
+            }
+
             boxes[count].data = buildingData;
             boxes[count].gameObject.SetActive(true);
 
@@ -39,7 +54,6 @@
             boxes[count].nameText.text = GameLanguageManager.languageMap[buildingData.getName()];
             boxes[count].descriptionText.text = GameLanguageManager.languageMap[buildingData.getDescription()];
 
-            int totalCount = GameData.getUndergroundBonusTypeTotalCount(buildingData.getId());
             boxes[count].purchaseValue = Formula.getUndergroundPurchaseRoomBySpecialPoint(totalCount);
             boxes[count].limitedText.text = totalCount + " / " + buildingData.getMaxCount();
 
@@ -69,6 +83,17 @@
 
             count++;
         }
+
+        if (emptyGroup != null)
+        {
+            emptyGroup.SetActive(count == 0);
+        }
+    }
+
+    public void ToggleHideUnavailableButton()
+    {
+        hideUnavailable = !hideUnavailable;
+        Refresh();
     }
 
     public void StartButton(ObscuredInt in_floor, ObscuredInt in_index)
